The victory panel silently loses currency rewards. Only three currency slots exist, and when a battle pays out a fourth silver, diamond, hero-exp or player-exp reward, that reward appears neither in the slots nor in the item grid, so the player never learns it was granted. Every currency reward with a positive count should be visible: the first three in the slots as now, the rest in the grid alongside the items. The no-extra-reward message should appear only when the grid is empty, and a result without rewards should refresh the grid too.

The panel presents the first reward group in two steps, and each step filters the rows for itself. ShowAwardCtrlArray walks rewardDataList and puts Silver, Diamond, HeroExp and PlayerExp rows into slots. ShowAwardGrid walks the same list again and keeps everything that is not one of those four kinds. The two filters are meant to complement each other, but they do not quite do so, and the gap between them is where rewards disappear.

The slot step accepts a row only while k is below show.Length, which is 3. The grid step rejects a row purely on its kind and has no idea whether a slot was available. A fourth currency row with a positive count therefore fails the first test and is thrown out by the second. There are four currency kinds and three slots, so even a result with no repeated kind can reach this case.

Take a first group of Silver 100, Diamond 5, HeroExp 30, PlayerExp 50 and one ordinary item, in that order. Under the present lines the slots show silver, diamond and hero exp, and the grid list holds only the item. PlayerExp 50 is shown nowhere. With the new split the slots are the same, and the grid list becomes PlayerExp 50 followed by the item. Nothing about the first three currencies changes.

The root cause is that the decision is made twice with different information. I could patch the grid step by counting currency rows again and letting the fourth one through, but then the slot limit and the list of kinds would live in two loops that have to agree forever. I prefer to decide once, in SplitRewards, and let each display step simply show the list it is given. A row then has exactly one place where its destination is chosen.

Adding a fourth slot is the other obvious answer. It needs a new control in the panel layout, probably work on the slot animation as well, and it still fails when a message repeats a kind, for instance two Silver rows plus three others. Summing repeated kinds would help there but would change the amounts shown today, and four distinct kinds still would not fit. The grid already takes a list of arbitrary length, so it is the natural overflow area.

The split has to run before the animation chain begins, because the later steps are reached through callbacks. SetInfo is the right spot: it already stores the message there, before its null check. Calling SplitRewards straight after that assignment means a null message also resets both lists, so they never describe an older result than resultMsg does. Callers simply hand a message to SetInfo on the panel, and that call keeps its shape.

I create fresh lists on every call instead of clearing the existing ones. Today ShowAwards receives a newly built list each time, and the grid may well keep the reference it was given. If I cleared and refilled a shared list, a grid still holding the earlier one could see its contents change underneath it. Two small allocations per battle result are a fair price for not having to care.

Zero-count rows need attention, since the two steps treat them differently. A currency row with a count of zero or less gets no slot now and is also kept out of the grid, so it is invisible, and that is right for something the player did not receive. I keep that rule. Ordinary items reach the grid whatever their count today, and I keep that as well, because filtering them is a separate question. Diamond 0 between two paid currencies must also not use up a slot.

Order is worth fixing deliberately. Slots are filled in message order, as before. Overflow currency enters the grid in message order too, mixed with items at the position where the row occurs. I considered putting the overflow first, but that would need a second pass or an insertion index for a purely cosmetic choice, and the message order is what the grid follows now.

The no-extra-reward label follows from the grid. With four positive currency rows and no items, the present filter produces an empty list, the label is shown and the buttons come up at once. Under the new split the fourth currency is in the grid, so the label stays hidden and the grid animation plays before the back button appears. Text claiming there is nothing extra over a grid that contains something would be contradictory, so I tie the label and the animation to the same count.

There is a smaller gap when the message has no reward group. The present else branch shows the label but never calls ShowAwards, so the grid gets no chance to drop what it held from a previous SetInfo. I hand it the empty list in that case too. This is not a new kind of call: a result with only one Silver row already passes an empty list today. Null and empty RewardsList both end in two empty lists inside SplitRewards.

The slot step becomes a loop over the three slots. A slot with a matching entry receives SetInfo and is then activated, in the same sequence as now, and a slot without one is deactivated. showCount no longer has to be tallied from a bool array, since it is the length of the slot list. A count of zero still leads directly to ShowAwardGrid, so the chain does not stall. I name the limit CurrencySlotCount and keep it at 3 instead of reading the length of awardCtrlArray, which could change the outcome if the array were set up with another size.

One thing has to be checked in the running panel: that the grid icons draw currency kinds properly. ShowAwards takes the same RewardData rows the slots read their id, kind and count from, so it probably does, but until now no such row has come through this path. The timing also shifts slightly, as the rows are read when SetInfo runs instead of when each step starts. That matters only if someone alters the message while the animations are playing, which is unlikely.

A test should pin the split with a few messages: three currencies and an item, giving three slots and one grid entry as today; four currencies and no item, giving one grid entry, no label and the grid animation; Silver 100, Diamond 0 and PlayerExp 50, giving two slots and an empty grid with the label. It should also feed a result with items followed by one with an empty RewardsList on the same panel, and confirm that the grid receives an empty list and the buttons still appear.

@@ -2,8 +2,9 @@
  * Drives the battle-victory panel as a chain of animations, where each step starts the next from
  * its completion callback. SetInfo stores the end-of-battle message and hides every part. Then the
  * title plays, then the stars, then either the single score value or up to three currency slots
- * followed by the item grid, and finally the back and refight buttons. Every step reads the
- * message kept in resultMsg, so SetInfo must run before any of them. The click handlers close the
+ * followed by the grid, and finally the back and refight buttons. SetInfo also decides which
+ * rewards go to the slots and which to the grid. The steps read what SetInfo stored, so it must
+ * run before any of them. The click handlers close the
  * panel and then restart a level map, open the rename panel for one special wave, or return to the
  * city.
  */
@@ -40,6 +41,18 @@
 
     // 进入战斗界面后，依次计算
     private GC_War_End_Msg resultMsg;
+    /// <summary>
+    /// Number of currency slots on the panel.
+    /// </summary>
+    private const int CurrencySlotCount = 3;
+    /// <summary>
+    /// Currency rewards shown in the slots, at most CurrencySlotCount of them.
+    /// </summary>
+    private List<RewardData> slotRewards = new List<RewardData>();
+    /// <summary>
+    /// Rewards shown in the grid: the items, plus the currency rewards that found no free slot.
+    /// </summary>
+    private List<RewardData> gridRewards = new List<RewardData>();
     /// <summary>
     /// 获得3星提示
     /// </summary>
@@ -131,6 +144,7 @@
         // The message is stored before the null check, so a null message leaves the panel fully
         // hidden and replaces the previous result.
         resultMsg = msg;
+        SplitRewards();
         InitUI();
 
         if (msg == null)
@@ -153,6 +167,41 @@
         else
         {
             doubleRewardTip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Decides, in message order, where each row of the first reward group is shown. Currency rows
+    /// without a positive count are shown nowhere.
+    /// </summary>
+    private void SplitRewards()
+    {
+        // New lists each time, because the grid may still hold the one it was given before.
+        slotRewards = new List<RewardData>();
+        gridRewards = new List<RewardData>();
+        if (resultMsg == null || resultMsg.RewardsList == null || resultMsg.RewardsList.Count == 0)
+        {
+            return;
+        }
+
+        foreach (RewardData row in resultMsg.RewardsList[0].rewardDataList)
+        {
+            switch ((EItemType)row.rewardKind)
+            {
+                case EItemType.Silver:
+                case EItemType.Diamond:
+                case EItemType.HeroExp:
+                case EItemType.PlayerExp:
+                    if (row.rewardCount > 0)
+                    {
+                        // Once the slots are full, further currency rows join the grid.
+                        (slotRewards.Count < CurrencySlotCount ? slotRewards : gridRewards).Add(row);
+                    }
+                    break;
+                default:
+                    gridRewards.Add(row);
+                    break;
+            }
         }
     }
 
@@ -205,46 +254,22 @@
         howToGet3StarTip.SetActive(resultMsg.star != 3);
         awardCtrlAnimation.gameObject.SetActive(true);
 
-        // Holds at most three currency rewards, one per slot of awardCtrlArray; qualifying
-        // rows beyond the third get no slot.
-        bool[] show = new bool[3];
-        // k is the next free slot, and only the first reward group is read, in list order.
-        // Example: Silver 100, an item, Diamond 0, PlayerExp 50 fills slot 0 with Silver and slot
-        // 1 with PlayerExp, skips the zero Diamond, and leaves slot 2 hidden.
-        int k = 0;
-        if (resultMsg.RewardsList != null && resultMsg.RewardsList.Count > 0)
-        {         
-            foreach (RewardData row in resultMsg.RewardsList[0].rewardDataList)
-            {
-                if (row.rewardCount > 0 && k < show.Length)
-                {
-                    switch ((EItemType)row.rewardKind)
-                    {
-                        case EItemType.Silver:
-                        case EItemType.Diamond:
-                        case EItemType.HeroExp:
-                        case EItemType.PlayerExp:
-                            awardCtrlArray[k].SetInfo(row.rewardId, row.rewardKind, row.rewardCount);
-                            show[k] = true;
-                            ++k;
-                            break;
-                    }                   
-                }
-            }
-        }
-        for (int i = 0; i < show.Length; ++i)
-        {
-            awardCtrlArray[i].gameObject.SetActive(show[i]);
+        // One reward per slot, in order; a slot without a reward is hidden.
+        for (int i = 0; i < CurrencySlotCount; ++i)
+        {
+            bool filled = i < slotRewards.Count;
+            if (filled)
+            {
+                RewardData row = slotRewards[i];
+                awardCtrlArray[i].SetInfo(row.rewardId, row.rewardKind, row.rewardCount);
+            }
+            awardCtrlArray[i].gameObject.SetActive(filled);
         }
 
         // 安全性设定          
-        int showCount = 0;
+        int showCount = slotRewards.Count;
         // showCount tells the slot animation how many slots to play. With no slot filled, the
         // animation is skipped and the grid step is called directly, so the chain still continues.
-        for (int i = 0; i < show.Length; ++i)
-        {
-            if (show[i]) showCount++;
-        }
         if (showCount == 0)
         {
             ShowAwardGrid();
@@ -261,42 +286,14 @@
     {
         awardGridAnimation.gameObject.SetActive(true);
         lblNotGetExtraAward.text = StormLocalization.Get("Pve_Result_No_Extra_Reward");
-        List<RewardData> rlist = null;
-        // The grid takes every row of the first group whose kind is not one of the four currency
-        // kinds, whatever its count. Currency rows therefore never reach the grid, even those left
-        // over after the third slot.
-        if (resultMsg.RewardsList != null && resultMsg.RewardsList.Count > 0)
-        {
-             rlist = new List<RewardData>();
-            foreach (RewardData row in resultMsg.RewardsList[0].rewardDataList)
-            {
-                switch ((EItemType)row.rewardKind)
-                {
-                    case EItemType.Silver:
-                    case EItemType.Diamond:
-                    case EItemType.HeroExp:
-                    case EItemType.PlayerExp:
-                        break;
-                    default:
-                        rlist.Add(row);
-                        break;
-                }
-
-            }
-            awardGrid.ShowAwards(rlist);
-            // The no-extra-reward label shows when the filtered list is empty or when there is no
-            // reward group at all.
-            lblNotGetExtraAward.gameObject.SetActive(rlist.Count == 0);
-        }
-        else
-        {
-
-            lblNotGetExtraAward.gameObject.SetActive(true);
-        }
+        // The list is handed over even when it is empty, so the grid is refreshed for every result.
+        awardGrid.ShowAwards(gridRewards);
+        // The no-extra-reward label shows only when the grid has nothing to show.
+        lblNotGetExtraAward.gameObject.SetActive(gridRewards.Count == 0);
       
         // With nothing in the grid, its animation is skipped and the buttons come up at once;
         // otherwise they come up when the grid animation finishes.
-        if (null== rlist|| rlist.Count == 0)
+        if (gridRewards.Count == 0)
         {
             ShowBackBtn();
         }
